Every airship model currently has to ship a coarse "_lod1" companion resource. If a model such as the small ship's has no such resource, building the airship stops partway with a "missing embedded asset" error, and the visuals under the ship root are left half-built. That makes it impossible to ship a model before its distant-view mesh is authored.

The coarse model should be optional. When it is absent, the full meshes should cover the distant draw and still be culled at the same small screen size. A model whose coarse resource exists but is broken should still fail as it does now. The caravan, whose extras depend on its coarse model, keeps requiring it.

In `Create`, the LOD section always runs `Load(name + "_lod1")`. For the small ship that is "strannik_lod1". `Load` goes through `GetModel`, which calls `Resource`, and `Resource` throws `FileNotFoundException("Embedded airship asset missing", ...)` when the manifest stream is null. By that point `Create` has already built the holder, every part node, the envelope and engine colliders and the engine lights. A missing coarse file therefore leaves a partly assembled rig under the root instead of a working ship with slightly heavier distant rendering. Apart from this one lookup, the coarse model is purely an optimisation: its meshes are only hung under the near nodes as far renderers of an `LODGroup`.

So the request is to treat the coarse companion as optional. I want to find out whether it exists before reading it, not try to read it and catch the failure. Catching around `Load` would also hide a resource that exists but is corrupt: `ModelData.Read` failing, or one of its part meshes failing to build. That should keep surfacing exactly as it does today. Checking existence is cheap. `Assembly.GetManifestResourceInfo` returns null for an unknown name without opening a stream, and it is in the standard library on the same assembly `Resource` already uses. I'll add a small private `HasResource` next to `Resource` that builds the same "ValheimAirships.Models." prefix, so the two can't disagree about names.

When the companion exists, nothing changes: the same `Load`, the same per-part loop that clones "MA_LOD1_" children, copies `sharedMaterials`, shadow casting mode and receive shadows, and the same two levels at 0.18 and 0.008. The loop only moves inside an `if` and gains one level of indentation. When it is absent, the question is what the `LODGroup` should hold. I could skip the group entirely, but then the ship would never be culled at a distance, which is a visible behaviour change compared with a ship that has a coarse model. So I keep a single level with cut-off 0.008, the same point below which the two-level setup draws nothing. In that case every part's renderer joins the level. In the two-level case only parts named in LOD1 are in the group, but without a coarse model there is no name list to go by. Taking all of `parts.Values` means the whole model fades out together. Every node in `parts` gets a `MeshRenderer` in the part loop above, so `GetComponent<MeshRenderer>()` never returns null there. A single info log line records the fallback so the heavier distant draw is not silent.

The caravan is the edge I have to be careful with. Its large-ship extras still call `Load("caravan_lod1").Data` for the animal well and cabin comfort, and `PreparePart` and `WarmCaravan` treat caravan_lod1 as part of the caravan. So making the LOD section optional does not make the caravan's coarse model optional. If caravan_lod1 were missing, the later `Load` would still throw. I won't try to change that, because those geometry classes need the coarse data itself, not just a mesh. I'll say plainly in the `Create` summary that the small ship may go without its coarse model while the caravan may not.

Concrete cases. A small ship whose assembly has no "ValheimAirships.Models.strannik_lod1.vamesh" currently throws `FileNotFoundException` with file name "strannik_lod1.vamesh" right after the rudder lookups, before the anchor rope, lamps or lighting are built. With the change, `hasLod` is false, the group gets one `LOD(0.008f, ...)` holding every part renderer, the log reads "strannik has no coarse LOD; full meshes cover the distant draw", and the rest of `Create` proceeds. A caravan with both resources gets `hasLod` true, and its group is still `LOD(0.18f, near)` followed by `LOD(0.008f, far)`, exactly as before.

Other places need to follow. The comment on the `models` dictionary lists its keys as "caravan", "caravan_lod1" or "strannik". It should allow for other coarse companions, since a strannik_lod1 entry can exist when that resource is embedded. The comment above `SetLODs` describes only the two-level thresholds, so it has to cover the single-level case too. The `Create` summary gains the sentence about optional coarse models. `ReleaseCache` needs nothing: it walks whatever is in `models`, and a model that was never loaded is simply not there. `GetModel`'s main-thread note is unaffected, because the existence check opens no stream and builds no mesh.

The behaviour callers see changes only in the case that used to throw. `Plugin` calls `AirshipModels.Create(root, hull, definition, hullMaterial)` and gets a rig either way. `WarmCaravan` and `AddLight` are untouched, and no exception type or message for a present-but-broken resource changes.

A test should pin down three things. With a coarse resource present, the holder's `LODGroup` has two levels at 0.18 and 0.008, and the far renderers are the "MA_LOD1_" children. With it absent, there is exactly one level at 0.008 containing as many renderers as there are parts, and no "MA_LOD1_" children exist. A present but unreadable coarse resource should still make `Create` throw rather than fall back.

@@ -20,7 +20,8 @@
 internal static class AirshipModels
 {
     /// <summary>
-    /// Keyed by model name ("caravan", "caravan_lod1" or "strannik"); each asset's Meshes array
+    /// Keyed by model name ("caravan", "caravan_lod1", "strannik" and any other "_lod1" companion
+    /// that is embedded); each asset's Meshes array
     /// runs parallel to Data.Parts, and a null entry means that part has not been built yet.
     /// </summary>
     private static readonly Dictionary<string, ModelAsset> models = new();
@@ -36,6 +37,13 @@
         if (stream == null) throw new System.IO.FileNotFoundException("Embedded airship asset missing", name);
         return stream;
     }
+
+    /// <summary>
+    /// Reports whether an embedded model file exists without opening it, so an optional companion
+    /// such as a coarse LOD can be skipped instead of making Resource throw.
+    /// </summary>
+    private static bool HasResource(string name) =>
+        typeof(Plugin).Assembly.GetManifestResourceInfo("ValheimAirships.Models." + name) != null;
 
     // GetManifestResourceStream and Mesh.new only occur on the main thread;
     // WarmCaravan primes these sequenced caches across frames.
@@ -184,7 +192,9 @@
     /// Large definitions use the caravan model and others use strannik. The holder sits at the top
     /// centre of the hull bounds, 2 units higher for the small ship. Any part named below
     /// (Envelope, EngineN, PropellerN, GlowN, Rudder, Anchor, Winch, HelmWheel and others) must
-    /// exist, or the dictionary lookup throws.
+    /// exist, or the dictionary lookup throws. The coarse "_lod1" model is optional for the small
+    /// ship, whose full meshes then form the only LOD level; the large-ship extras still load
+    /// caravan_lod1, so the caravan keeps needing it.
     /// </summary>
     internal static AirshipVisualRig Create(Transform root, Bounds hull, AirshipDefinition definition, Material source)
     {
@@ -320,29 +330,45 @@
         // The second, coarse mesh in the same triangle order reduces only the
         // distant draw.  Both instances reference the same native materials and
         // remain part of the cargo vessel rather than a replacement assembly.
-        var lod = Load(name + "_lod1");
-        // LOD1 parts are matched to full-model nodes by name, so every LOD1 part name must exist
-        // in the full model. Each far mesh hangs under its near node and copies its materials and
-        // shadow settings.
+        // A model shipped without its "_lod1" resource draws its full meshes instead; a resource
+        // that exists but fails to load still throws.
+        bool hasLod = HasResource(name + "_lod1.vamesh");
         var nearRenderers = new List<Renderer>(); var farRenderers = new List<Renderer>();
-        for (int i = 0; i < lod.Data.Parts.Length; i++)
-        {
-            string partName = lod.Data.Parts[i].Name;
-            var node = parts[partName]; var renderer = node.GetComponent<MeshRenderer>();
-            nearRenderers.Add(renderer);
-            var clone = new GameObject("MA_LOD1_" + partName).transform; clone.SetParent(node, false);
-            clone.gameObject.AddComponent<MeshFilter>().sharedMesh = lod.Meshes[i];
-            var farRenderer = clone.gameObject.AddComponent<MeshRenderer>();
-            // Preserve the exact native glazing as well as structural materials.
-            farRenderer.sharedMaterials = renderer.sharedMaterials;
-            farRenderer.shadowCastingMode = renderer.shadowCastingMode;
-            farRenderer.receiveShadows = renderer.receiveShadows;
-            farRenderers.Add(farRenderer);
+        if (hasLod)
+        {
+            var lod = Load(name + "_lod1");
+            // LOD1 parts are matched to full-model nodes by name, so every LOD1 part name must exist
+            // in the full model. Each far mesh hangs under its near node and copies its materials and
+            // shadow settings.
+            for (int i = 0; i < lod.Data.Parts.Length; i++)
+            {
+                string partName = lod.Data.Parts[i].Name;
+                var node = parts[partName]; var renderer = node.GetComponent<MeshRenderer>();
+                nearRenderers.Add(renderer);
+                var clone = new GameObject("MA_LOD1_" + partName).transform; clone.SetParent(node, false);
+                clone.gameObject.AddComponent<MeshFilter>().sharedMesh = lod.Meshes[i];
+                var farRenderer = clone.gameObject.AddComponent<MeshRenderer>();
+                // Preserve the exact native glazing as well as structural materials.
+                farRenderer.sharedMaterials = renderer.sharedMaterials;
+                farRenderer.shadowCastingMode = renderer.shadowCastingMode;
+                farRenderer.receiveShadows = renderer.receiveShadows;
+                farRenderers.Add(farRenderer);
+            }
+        }
+        else
+        {
+            // Every part's renderer joins the single level, so the whole model is still culled at
+            // the same small screen height as a far level would be.
+            foreach (var node in parts.Values) nearRenderers.Add(node.GetComponent<MeshRenderer>());
+            Plugin.Log.LogInfo(name + " has no coarse LOD; full meshes cover the distant draw");
         }
         var group = holder.gameObject.AddComponent<LODGroup>();
-        // The near renderers draw until the group's screen height drops below 0.18, the far ones
-        // down to 0.008, and below that nothing is drawn.
-        group.SetLODs(new[] { new LOD(0.18f, nearRenderers.ToArray()), new LOD(0.008f, farRenderers.ToArray()) });
+        // With a coarse model the near renderers draw until the group's screen height drops below
+        // 0.18 and the far ones down to 0.008; without one the near renderers draw down to 0.008.
+        // Below that nothing is drawn.
+        group.SetLODs(hasLod
+            ? new[] { new LOD(0.18f, nearRenderers.ToArray()), new LOD(0.008f, farRenderers.ToArray()) }
+            : new[] { new LOD(0.008f, nearRenderers.ToArray()) });
         group.RecalculateBounds();
         rig.AnchorMesh = parts["Anchor"];
         rig.Winch = parts["Winch"];
